The default database file and its backup folder can only sit in one of two places, and the build type alone decides which. An installation that keeps its data on another drive cannot get defaults that point there. Let calling code name the folder that holds both when it obtains the defaults. Anyone who names no folder must get the same paths as today.

The constructor takes an `ILocations` and branches on `Build.IsDebug`. A debug build combines `ApplicationAssemblyDirectory` with `backup` and `acm.fdb`, and any other build does the same with `UnversionedServerApplicationPath`. The two branches differ only in the folder, so the real input is a single directory, but the constructor offers no way to supply it. A caller who wants another folder has to supply an `ILocations` that misreports one of those directories, which is a poor way to express a simple choice.

I want the folder to be the thing the defaults are built from. A private constructor takes the directory and assigns everything, and the public one picks the directory by build type and chains to it. Callers who want their own folder go through a static method, `WithDatabaseDirectory`. A second public constructor would be shorter, but this class is probably created by a container in places, and some containers choose among public constructors by parameter count or refuse to choose at all. It would also make a literal null argument ambiguous between the two. Keeping one public constructor with its present signature avoids both questions. Adding a third branch beside the existing two would work as well, but it would repeat the same pair of `Path.Combine` calls once more.

Take a release build whose `UnversionedServerApplicationPath` is `C:\Data\P Server`. Today the paths are `C:\Data\P Server\acm.fdb` and `C:\Data\P Server\backup`, and the public constructor still gives exactly those. With `WithDatabaseDirectory(@"D:\AcmData")` they become `D:\AcmData\acm.fdb` and `D:\AcmData\backup`, in debug and release alike, because the build type is not consulted on that route.

Relative folders need care. If `data` were combined as it stands, the result would be `data\acm.fdb`, and its meaning would shift whenever the process changed its working directory. I therefore resolve the argument with `Path.GetFullPath` at the call, so the paths are fixed per instance on this route too. That call also rejects null and an empty string with an argument exception, so an empty setting does not silently place the database in the working directory. I do not check that the folder exists or create it, since the present code only computes paths and touches no disk.

The comments that say how the folder is chosen have to follow, including the overview that presents the build type as the only influence. Tests should pin the public constructor to the folder for the current build type, and the new route to both paths under an absolute folder. They should also cover a relative folder that comes out rooted, and the exceptions for null and empty input. It is worth asserting that another default, such as `DefaultFriendlyName`, is the same on both routes, since both run the same assignments.

@@ -2,7 +2,8 @@
  * Supplies the fixed defaults for server, database, backup, scheduling and device discovery
  * settings. All of them are computed once in the constructor and exposed through read-only
  * properties. Only the database and backup paths depend on anything outside the class: the build
- * type picks the assembly folder in debug builds and the unversioned server data folder otherwise.
+ * type picks the assembly folder in debug builds and the unversioned server data folder otherwise,
+ * unless the caller names the folder through WithDatabaseDirectory.
  * Members tied to the developer API throw NotSupportedException instead of returning a default.
  */
 using System;
@@ -16,10 +17,28 @@
     public class AcmServerDefaultValues : IServerDefaultValues, IDiscoveryDefaultValues
     {
         /// <summary>
-        /// locations is used only here to derive the two database paths and is not stored, so those
-        /// paths are fixed once per instance.
+        /// locations is used only here to pick the folder of the two database paths and is not
+        /// stored, so those paths are fixed once per instance. Debug builds keep the database and
+        /// its backup folder beside the binaries. Release builds put both under
+        /// UnversionedServerApplicationPath, as in ...\P Server\acm.fdb and ...\P Server\backup.
         /// </summary>
         public AcmServerDefaultValues(ILocations locations)
+            : this(Build.IsDebug
+                ? locations.ApplicationAssemblyDirectory
+                : locations.UnversionedServerApplicationPath)
+        {
+        }
+
+        /// <summary>
+        /// Creates the defaults with the database and its backup folder in databaseDirectory,
+        /// whatever the build type. A relative directory is resolved once, at the time of the call.
+        /// </summary>
+        public static AcmServerDefaultValues WithDatabaseDirectory(string databaseDirectory)
+        {
+            return new AcmServerDefaultValues(Path.GetFullPath(databaseDirectory));
+        }
+
+        private AcmServerDefaultValues(string databaseDirectory)
         {
             // Defaults to the local machine name, so each server starts out named after its host.
             this.DefaultFriendlyName = Environment.MachineName;
@@ -46,19 +65,9 @@
             this.ObsoleteDeviceModelNames = new List<string> { "TELVONEX 205" };
             this.IsSeparatingCameraAndAuxDeviceStatusLogs = false;
 
-            // Debug builds keep the database and its backup folder beside the binaries. Release
-            // builds put both under UnversionedServerApplicationPath, as in ...\P Server\acm.fdb
-            // and ...\P Server\backup.
-            if(Build.IsDebug)
-            {
-                this.DefaultDatabaseBackupPath = Path.Combine(locations.ApplicationAssemblyDirectory, "backup");
-                this.DefaultDatabasePath = Path.Combine(locations.ApplicationAssemblyDirectory, "acm.fdb");
-            }
-            else
-            {
-                this.DefaultDatabaseBackupPath = Path.Combine(locations.UnversionedServerApplicationPath, "backup");
-                this.DefaultDatabasePath = Path.Combine(locations.UnversionedServerApplicationPath, "acm.fdb");
-            }
+            // The backup folder always sits beside the database file.
+            this.DefaultDatabaseBackupPath = Path.Combine(databaseDirectory, "backup");
+            this.DefaultDatabasePath = Path.Combine(databaseDirectory, "acm.fdb");
 
             this.DatabaseUserName = "SYSDBA";
             this.DatabasePassword = "masterkey";
